The contact settings dialog gives poor feedback when the name is not acceptable. Pressing OK with an empty name does nothing: the dialog stays open and the user gets no hint why. A name with a line break is rejected with a message that only mentions commas. That message also arrives as a separate pop-up, which is heavy on a small screen.

Both problems should be explained inside the dialog, in wording that matches what is actually refused. The cursor should go back to the name so it can be fixed at once. The message should go away as soon as the user starts correcting the name.

Today okBtn_Click checks the name in two ways before it touches the contact. If nameTxt.Text has length zero, it returns silently. The comment above that check even admits the dialog stays open with no message. If the text contains a comma, a carriage return or a line feed, it calls MessageBox.Show with the text "The name may not contain a comma" and then returns. In both cases the contact is left untouched, which is correct. The trouble is only in what the user sees.

The silent case is the worse of the two. An empty name makes OK behave like a dead button. The user cannot tell whether the tap was missed or refused. The second case is half right. The IndexOfAny set includes '\r' and '\n' because the contact list is stored one contact per line, but the message names only the comma. Take a pasted name such as "Home\r\nOffice": it is refused with a message about commas, although it contains none. Take an empty name: nothing appears at all.

I want one consistent way of reporting these problems, inside the form itself. The form has room for it. ClientSize is 240 by 268, and the lowest controls, okBtn and cancelBtn, sit at y 155 with height 22, ending at 177. I will put a red label under the buttons at (14, 185), 223 wide to match nameTxt and 40 high so a two-line message can wrap. It uses the same "Nina" 10 point regular font as the text box. The label starts hidden, so the dialog looks exactly as it does now until something goes wrong.

One option is to keep MessageBox and just add a second call for the empty name. That would fix the silence, but it still means two pop-ups that each need an extra tap. They also take the user away from the field they need to fix. An inline label keeps the context visible. It also lets me send focus back to nameTxt and select its text, so typing replaces the bad name straight away. For this reason a small helper, ShowError, sets the label text, makes it visible, focuses nameTxt and calls SelectAll. Both failing branches call it and then return, exactly as before. The order of the checks stays the same: the empty check first, then the character check.

The message for the character check becomes "The name may not contain a comma or a line break." That finally matches what IndexOfAny rejects. The empty name gets "Please enter a name." I also reword the comment over the checks, since "leaves the dialog open with no message" will no longer be true. The point that nothing changes on the contact still holds, because the assignments to landelor come only after both checks.

A stale error should not linger once the user starts fixing the name. So nameTxt.TextChanged gets a handler that hides errorLbl. The Load handler assigns nameTxt.Text, which fires TextChanged once at start-up. That only hides a label that is already hidden, so it does no harm. SelectAll inside ShowError does not change the text, so it will not immediately hide the message it just showed. The new label has to be declared, created next to the other controls, given its properties, and added to Controls. The handler is wired in the nameTxt block, the same way the other events are wired in InitializeComponent.

Nothing changes for callers. The constructor signature is the same. OK still sets DialogResult.OK and closes only on a valid name, and Cancel is untouched. The contact test drives this dialog through a dialog helper. If any test currently expects and dismisses a message box for a comma in the name, it will probably need to look at the inline label instead. That still has to be checked.

A test should pin down both branches. An empty name with OK pressed should leave the form open, show the label with "Please enter a name." and leave landelor.disp unchanged. A name like "A,B" should show the comma-or-line-break text, again with no change to the contact. Typing into the name afterwards should hide the label. A valid name should still close the dialog with DialogResult.OK and copy the values across.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.ComboBox soundCombo;
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
+		private System.Windows.Forms.Label errorLbl;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		/// <summary>
 		/// Held by reference from the caller; okBtn_Click changes this object directly rather than
@@ -57,6 +58,7 @@
 			this.soundCombo = new System.Windows.Forms.ComboBox();
 			this.okBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
+			this.errorLbl = new System.Windows.Forms.Label();
 			// 
 			// label1
 			// 
@@ -71,6 +73,7 @@
 			this.nameTxt.Location = new System.Drawing.Point(14, 29);
 			this.nameTxt.MaxLength = 60;
 			this.nameTxt.Size = new System.Drawing.Size(223, 23);
+			this.nameTxt.TextChanged += new System.EventHandler(this.nameTxt_TextChanged);
 			// 
 			// imagesCheck
 			// 
@@ -114,9 +117,18 @@
 			this.cancelBtn.Text = "Cancel";
 			this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
 			// 
+			// errorLbl
+			// 
+			this.errorLbl.Font = new System.Drawing.Font("Nina", 10F, System.Drawing.FontStyle.Regular);
+			this.errorLbl.ForeColor = System.Drawing.Color.Red;
+			this.errorLbl.Location = new System.Drawing.Point(14, 185);
+			this.errorLbl.Size = new System.Drawing.Size(223, 40);
+			this.errorLbl.Visible = false;
+			// 
 			// LandelorSettingsForm
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.errorLbl);
 			this.Controls.Add(this.soundCombo);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.soundsCheck);
@@ -149,16 +161,35 @@
 				soundCombo.SelectedIndex = Math.Max(0, soundCombo.Items.IndexOf(landelor.incoming_sound.Name));
 		}
 
+		/// <summary>
+		/// Shows a problem with the name under the buttons and puts the cursor back in the name.
+		/// </summary>
+		private void ShowError(string text)
+		{
+			errorLbl.Text = text;
+			errorLbl.Visible = true;
+			nameTxt.Focus();
+			nameTxt.SelectAll();
+		}
+
+		private void nameTxt_TextChanged(object sender, System.EventArgs e)
+		{
+			// Any edit to the name clears an earlier complaint about it.
+			errorLbl.Visible = false;
+		}
+
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
-			// An empty name leaves the dialog open with no message and changes nothing.
+			// A bad name is explained under the buttons; the dialog stays open and nothing changes.
 			if (nameTxt.Text.Length == 0)
+			{
+				ShowError("Please enter a name.");
 				return;
+			}
 			// dir.txt is comma separated, one contact a line.
 			if (nameTxt.Text.IndexOfAny(new char[] {',', '\r', '\n'}) >= 0)
 			{
-				MessageBox.Show("The name may not contain a comma", "Error", MessageBoxButtons.OK,
-					MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				ShowError("The name may not contain a comma or a line break.");
 				return;
 			}
 			landelor.disp = nameTxt.Text;
